The tutorial's layout is hard-coded: blockers follow screens 0 and 5, enemies appear on screens 2 to 4, the bomb belongs to screen 3, and enemies move and are lifted 2 units only on screen 4. These numbers are repeated across Update, the spawner and the screen-change cleanup. Adding, removing or reordering a tutorial screen therefore means editing code in several places that must stay in step. Designers should be able to set these screens, and the lift applied to moving enemies, from the Inspector. Any of these behaviours should be switchable off. The defaults must keep today's six-screen tutorial working exactly as it does now.

Today the component decides everything by fixed indices into `screen`. Update reads `screen[0]` and `screen[5]` to drive the two blockers. It checks `screen[2] || screen[3] || screen[4]` to decide whether `EnemySpawner` runs, and `screen[3]` to decide whether the bomb respawns. Inside `EnemySpawner`, `screen[4]` decides whether a respawn position is shifted by `new Vector3(0, 2.0f)` and whether `EnemyMovement` is switched on. `CleanEnemies` repeats the same 2/3/4 test, the same screen-4 shift and the same screen-3 bomb test.

The same fact lives in several places. If the enemy screens change, the condition has to be edited identically in Update and in CleanEnemies. If they drift apart, screen changes rebuild enemies on screens where the per-frame spawner never runs, or the reverse. The 2-unit lift is written out three times as a literal. None of it can be adjusted without recompiling. A tutorial is exactly the kind of content a designer reorders, so this is the gap to close.

I want public fields with defaults equal to today's values. `blockerOneScreen` is 0 and `blockerTwoScreen` is 5. `enemyScreens` is `{ 2, 3, 4 }`, `movingEnemyScreen` is 4 and `bombScreen` is 3. `movingEnemyOffset` is `new Vector3(0, 2.0f)`, the same vector the code builds inline today. Unity serializes public int, int[] and Vector3 fields, so they appear in the Inspector. Their field initializers give the defaults for a freshly added component. Code that adds the component with `Add<Tutorial>()` and only fills in screens, blockers, prefabs and instances therefore gets the old layout.

All lookups should go through one small helper, `IsScreenActive(int index)`. It returns true only when the index is within `0 .. screen.Length - 1` and that screen is `activeSelf`. The range check is what makes "switch it off" possible. Setting `bombScreen` to -1 means no screen counts as the bomb screen, instead of throwing an index exception. A second helper, `IsEnemyScreenActive`, loops over `enemyScreens` and returns true if any listed screen is active. It treats a null array as "no enemy screens", because an emptied array field can come back null after serialization in some edit paths. This is the single place the 2/3/4 test lives, and both Update and CleanEnemies call it.

I considered keeping the indices as constants in the class. That would remove the duplication but would still force a code change for every tutorial reshuffle, which is the actual complaint. I also considered a per-screen settings array, one entry per screen with flags for enemies, bomb and movement. That is heavier, changes how the existing `screen` array would need to be set up, and does not fit the blocker fields, which map a blocker to a screen rather than a screen to a blocker. Plain index fields match how the code already thinks.

In `EnemySpawner`, I evaluate `IsScreenActive(movingEnemyScreen)` once into a local at the top. Screens do not change during the loop, so the result is the same as checking it for every enemy. The three uses in the method then read that local: shifting the respawn position, shifting a reactivated enemy, and enabling or disabling `EnemyMovement`. The two shifts add `movingEnemyOffset` instead of the literal vector.

In Update, the blockers read their configured screens. The spawner gate calls `IsEnemyScreenActive()`. The bomb respawn reads `bombScreen`. The comment that the bomb returns after a fixed 2 seconds stays true, because I am not touching `BombRespawn(2.0f)`. That timing is a separate concern from which screen the bomb lives on.

In `CleanEnemies`, the rebuild condition inside the loop becomes `IsEnemyScreenActive()`. The lift becomes `IsScreenActive(movingEnemyScreen)` plus `movingEnemyOffset`. Both bomb conditions become `IsScreenActive(bombScreen)`. The existing comment that this method reads the screen that was just activated still holds, since NextScreen and PrevScreen still switch screens before calling it. The bomb comment needs rewording from "screen 3" to the configured bomb screen. The comment in the spawner that explains the lift with example numbers also needs rewording, because the lift is no longer fixed.

First example, with defaults. The two scene enemies are recorded at (-1, 2, 0) and (1, 2, 0). Moving from screen 3 to screen 4 today rebuilds them and adds (0, 2, 0), giving y = 4. `EnemyMovement` is then enabled every frame while screen 4 stays active. With the new lines, `movingEnemyScreen` is 4 and `movingEnemyOffset` is (0, 2, 0), so the rebuilt enemies again start at y = 4. Movement is enabled on the same frames. Existing expectations that the second enemy ends up near y = 4 on that screen keep holding.

Second example, with a reconfigured tutorial. Say `enemyScreens` is `{ 1, 2 }`, `movingEnemyScreen` is 2, `movingEnemyOffset` is (0, 3, 0) and `bombScreen` is -1. On screen 1, enemies are rebuilt at their recorded poses without movement. On screen 2 they are rebuilt at y = 2 + 3 = 5 with movement on. On screens 3 and 4 the spawner never runs. On any screen change the bomb is destroyed if it still exists and never recreated, and Update never schedules `BombRespawn`. Today none of that is reachable without editing the code.

There are edge cases worth stating. If `movingEnemyScreen` is not in `enemyScreens`, the lift and movement never apply. `EnemySpawner` only runs on enemy screens, and the lift in `CleanEnemies` sits inside the enemy-screen branch. That is consistent with today, where screen 4 is simply one of the enemy screens, and it gives a clean way to turn movement off by setting the index to -1. A blocker index of -1 leaves that blocker permanently active, because the "hide" branch never fires. An index equal to or larger than `screen.Length` behaves like -1. Duplicate entries in `enemyScreens` are harmless, because the helper only asks whether any entry is active.

Some things stay as they are. `respawnTime`, the coroutines, the per-slot flags and `StopAllCoroutines` in `CleanEnemies` are untouched. So is the scene-placed bomb, which stays where it was placed until the first screen change, just as it does now. `NextScreen` and `PrevScreen` keep their signatures and bounds, and their six-screen comment is still accurate for the default layout. No public name changes. Every field that existing code assigns keeps its type and meaning.

A test should pin down several things. With an untouched component, the blocker, enemy, lift and bomb behaviour matches the current fixed indices across NextScreen from 0 to 5. Setting `bombScreen` to -1 leaves `bombInstance` null after arriving on screen 3 and waiting past two seconds. Changing `movingEnemyOffset` moves the rebuilt enemies on the moving screen by exactly that vector before any movement runs. Setting `enemyScreens` to an empty array means no enemies are instantiated on any screen change.

@@ -20,6 +20,19 @@
     public GameObject bombInstance;
     public GameObject blockerOne;
     public GameObject blockerTwo;
+
+    /// <summary>
+    /// Screen indices that drive the tutorial. The defaults match the six-screen layout: blockers
+    /// follow screens 0 and 5, enemies live on screens 2 to 4, the bomb on screen 3, and enemies
+    /// move and are shifted by movingEnemyOffset on screen 4. An index of -1, or any index outside
+    /// screen, turns that behaviour off.
+    /// </summary>
+    public int blockerOneScreen = 0;
+    public int blockerTwoScreen = 5;
+    public int[] enemyScreens = { 2, 3, 4 };
+    public int movingEnemyScreen = 4;
+    public int bombScreen = 3;
+    public Vector3 movingEnemyOffset = new Vector3(0, 2.0f);
     /// <summary>
     /// Spawn poses are captured once in Start and indexed like enemyInstance, so respawns reuse
     /// them even after the original objects are destroyed.
@@ -56,18 +69,38 @@
         bombPosition = bombInstance.transform.position;
         bombRotation = bombInstance.transform.rotation;
     }
+    bool IsScreenActive(int index)
+    {
+        return index >= 0 && index < screen.Length && screen[index].activeSelf;
+    }
+
+    bool IsEnemyScreenActive()
+    {
+        if(enemyScreens == null)
+            return false;
+
+        for(int i = 0; i < enemyScreens.Length; i++)
+        {
+            if(IsScreenActive(enemyScreens[i]))
+                return true;
+        }
+        return false;
+    }
+
     void EnemySpawner(float respawn)
     {
+        bool moving = IsScreenActive(movingEnemyScreen);
         for(int i = 0; i < enemyInstance.Length; i++)
         {
             if(enemyInstance[i] == null && !respawnFlag[i])
             {
                 Vector3 position = enemyPosition[i];
-                if(screen[4].activeSelf)
+                if(moving)
                 {
-                    // On screen 4 enemies spawn 2 units higher on y, so an enemy recorded at (3,
-                    // 0, 0) respawns at (3, 2, 0).
-                    position += new Vector3(0, 2.0f);
+                    // On the moving-enemy screen enemies spawn shifted by movingEnemyOffset, so
+                    // with the default (0, 2, 0) an enemy recorded at (3, 0, 0) respawns at
+                    // (3, 2, 0).
+                    position += movingEnemyOffset;
                 }
 
                 StartCoroutine(Respawn(i, position, respawn));
@@ -78,13 +111,13 @@
                 if(!enemyInstance[i].activeSelf)
                 {
                     enemyInstance[i].SetActive(true);
-                    if(screen[4].activeSelf)
-                        enemyInstance[i].transform.position += new Vector3(0, 2.0f);
+                    if(moving)
+                        enemyInstance[i].transform.position += movingEnemyOffset;
                 }
                 
-                // This is reapplied every frame, so movement stays on only while screen 4 is
-                // active.
-                if(screen[4].activeSelf)
+                // This is reapplied every frame, so movement stays on only while the moving-enemy
+                // screen is active.
+                if(moving)
                     enemyInstance[i].GetComponent<EnemyMovement>().enabled = true;
                 else
                     enemyInstance[i].GetComponent<EnemyMovement>().enabled = false;
@@ -93,23 +126,23 @@
     }
     void Update()
     {
-        if(screen[0].activeSelf)
+        if(IsScreenActive(blockerOneScreen))
             blockerOne.SetActive(false);
         else
             blockerOne.SetActive(true);
 
-        if(screen[5].activeSelf)
+        if(IsScreenActive(blockerTwoScreen))
             blockerTwo.SetActive(false);
         else
             blockerTwo.SetActive(true);
 
-        if(screen[2].activeSelf || screen[3].activeSelf || screen[4].activeSelf)
+        if(IsEnemyScreenActive())
         {
             EnemySpawner(respawnTime);
         }
 
         // The bomb returns after a fixed 2 seconds, independent of respawnTime.
-        if(screen[3].activeSelf && bombInstance == null && !bombRespawnFlag)
+        if(IsScreenActive(bombScreen) && bombInstance == null && !bombRespawnFlag)
         {
             bombRespawnFlag = true;
             StartCoroutine(BombRespawn(2.0f));
@@ -171,22 +204,22 @@
 
             // This reads the screen that was just activated, because NextScreen and PrevScreen
             // switch screens before calling this method.
-            if(screen[2].activeSelf || screen[3].activeSelf || screen[4].activeSelf)
+            if(IsEnemyScreenActive())
             {
                 enemyInstance[i] = GameObject.Instantiate(enemyPrefab, enemyPosition[i], enemyRotation[i]);
-                if(screen[4].activeSelf)
-                    enemyInstance[i].transform.position += new Vector3(0, 2.0f);
-            }
-        }
-
-        if(bombInstance != null && !screen[3].activeSelf)
+                if(IsScreenActive(movingEnemyScreen))
+                    enemyInstance[i].transform.position += movingEnemyOffset;
+            }
+        }
+
+        if(bombInstance != null && !IsScreenActive(bombScreen))
         {    
             GameObject.Destroy(bombInstance);
         }
 
-        // When the new screen is 3, a fresh bomb is placed at its recorded pose with EnemyMovement
-        // disabled.
-        if(screen[3].activeSelf) 
+        // When the new screen is the bomb screen, a fresh bomb is placed at its recorded pose with
+        // EnemyMovement disabled.
+        if(IsScreenActive(bombScreen)) 
         {
             bombInstance = GameObject.Instantiate(bombPrefab, bombPosition, bombRotation);
             bombInstance.GetComponent<EnemyMovement>().enabled = false;
